An agent identifier can carry transport addresses, but there is no real way to work with more than one. The only constructor that takes an address accepts a single one. After that, the only way to change addresses is to write into the array that `Addresses` hands out. That silently alters every holder of the same identifier.

Agents that move between platforms or listen on several transports need to gain and drop addresses without breaking their identity as a lookup key. Each `AID` should stay fixed once built. `Addresses` should return a copy of the array, not the internal one.

An identifier received over the wire should never expose a null domain or a null address list.

Today `AID` stores its transport addresses in a private `string[]` that starts as an empty array. The five-argument constructor replaces it with a one-element array when the address is not null. The `Addresses` property returns that same array object. There is no other way to express that an agent is reachable somewhere else. A caller that wants a second address has two choices. It can build a whole new identifier, which still holds only one address. Or it can reach into `aid.Addresses` and overwrite an element.

Overwriting is the worse of the two. AIDs are shared widely: they sit in message recipient arrays, in agent descriptions and in collections that look them up through `Equals`. Writing into the returned array changes the identifier for every holder at once, with no trace.

The domain fields cannot be changed this way, because they are not reference-typed arrays. The mutable array is the only hole in an otherwise read-only class.

What the class needs is a small set of operations that belong to the identifier itself. A caller should be able to ask whether an address is known and get its first address. It should also be able to obtain an identifier that has one more or one fewer address. These operations must never modify the receiver.

Equality only looks at `name` and `hapName`, and `GetHashCode` hashes `GlobalName`, which is built from the same two fields. So a derived identifier is equal to the original and hashes the same. Swapping one for the other in a Hashtable or in a lookup by `Equals` therefore keeps working. This is why I return new instances and do not add setters: identity stays stable and nothing shared is ever mutated.

The operations become `HasAddress`, `WithAddress`, `WithoutAddress` and a `PrimaryAddress` getter. `PrimaryAddress` returns null when there are no addresses. `WithAddress` ignores null or empty input and addresses already present, and in those cases hands back the same instance. That keeps repeated registrations cheap and avoids duplicates.

`WithoutAddress` returns the receiver when the address is unknown. Otherwise it filters every occurrence out through a `List<string>`. Deserialized data could in principle contain duplicates, so a plain single removal would not be enough. This needs `System.Collections.Generic`, which the file does not yet import.

To build the derived instances I considered a private constructor taking an `AID` and a `string[]`. That would sit beside the public `(string, string)` constructor. A call such as `new AID(null, null)` written inside the class would then become ambiguous and stop compiling, since callers elsewhere cannot see a private constructor. A private instance method, `CopyWith`, avoids the overload clash entirely. It goes through the four-argument constructor, so the null-domain rule still applies, and then installs the new array.

I also considered a `params string[]` constructor. It has the same problem. A literal null as the fifth argument would be ambiguous between `string` and `string[]`. The MTS code already calls the constructor with several arguments, and I would rather not risk breaking it.

`Addresses` will now return `addresses.Clone()` cast back to `string[]`. Callers still get the same elements in the same order, so reading code behaves as before. The difference is that writing into the result no longer touches the identifier. This is the one change a caller could notice, and it is the intended one. The summary comment on the property and the field comment both get updated to say so.

Deserialization is the other gap. `DataContractSerializer` constructs objects without running constructors or field initializers. `BinaryFormatter`, used through `[Serializable]`, does the same. The `= ""` and `= new string[0]` initializers and the `??` in the constructor therefore give no protection on the receiving side. A payload that omits `domainName` or `addresses`, or sends them as null, yields an AID whose `DomainName` is null. `DefaultDomainPolicy` compares `aid.DomainName == ""`, which then quietly takes the other branch. With a null array, the new members would throw.

An `[OnDeserialized]` hook that restores `""` and an empty array keeps the invariant that the constructor comment promises. The attribute and `StreamingContext` both live in `System.Runtime.Serialization`, which is already imported. The wire format does not change; only the fields already marked `[DataMember]` are read.

Here is a concrete case. Take `new AID("bob", "hap1", false, "", "addrA")`. Today, `Addresses` returns the internal one-element array. Assigning `Addresses[0] = "addrB"` changes what every holder of that AID sees. Under the new code, the assignment only changes a throwaway copy, and `Addresses` still yields `{"addrA"}`. Calling `WithAddress("addrB")` gives a distinct instance whose `Addresses` is `{"addrA", "addrB"}` and whose `PrimaryAddress` is `"addrA"`. `Equals` against the original is true and both hash from `"bob@hap1"`. `WithAddress("addrA")` on the original returns the original reference.

A second case starts from `new AID("ams", "hap2")`. `Addresses` is empty, `PrimaryAddress` is null and `HasAddress(null)` is false. `WithoutAddress("addrA")` returns the same instance.

Tests should pin down several things. The array from `Addresses` must be a copy, so mutating it leaves a second read unchanged. `WithAddress` must append in order, skip duplicates and skip null or empty input, while the result stays equal to the source with the same hash code. `WithoutAddress` must remove all occurrences and leave the source untouched. Finally, a DataContract round trip of an instance whose private fields were nulled should come back with `DomainName` equal to `""` and an empty `Addresses`. That last test may need reflection or a handcrafted XML payload.

The class remarks and the comment inside `Equals` also get a sentence each. They say that address changes never affect identity, which is the property everything above relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AgentService.Platform.AMS
@@ -8,6 +9,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Two AIDs are equal when they have the same name and the same platform name.
+	/// An agent may be reachable at several transport addresses; adding or removing one yields a
+	/// new AID that is still equal to the original, so an AID never changes once built.
 	/// </remarks>
 	[Serializable]
 	[DataContract]
@@ -20,7 +23,8 @@
 
 		/// <summary>
 		/// All five fields are data members, so an AID crosses WCF with its domain and addresses.
-		/// Only name and hapName take part in equality.
+		/// Only name and hapName take part in equality. The addresses array is never handed out
+		/// to callers, so nobody can change it behind the AID's back.
 		/// </summary>
 		[DataMember] private string name;
 		[DataMember] private string hapName;
@@ -56,6 +60,16 @@
 		}
 
 		/// <summary>
+		/// Builds a copy of this AID that is reachable at newAddresses, which must not be shared
+		/// </summary>
+		private AID CopyWith(string[] newAddresses)
+		{
+			AID copy = new AID(name, hapName, requireDomain, domainName);
+			copy.addresses = newAddresses;
+			return copy;
+		}
+
+		/// <summary>
 		/// Gets the name of the agent
 		/// </summary>
 		public string Name { get { return name; } }
@@ -76,15 +90,53 @@
 		/// </summary>
 		public string DomainName { get { return domainName; } }
 		/// <summary>
-		/// Gets the transport addresses of the agent
+		/// Gets a copy of the transport addresses of the agent, in the order they were added
 		/// </summary>
-		public string[] Addresses { get { return addresses; } }
+		public string[] Addresses { get { return (string[])addresses.Clone(); } }
+		/// <summary>
+		/// Gets the first transport address of the agent, or null when it has none
+		/// </summary>
+		public string PrimaryAddress { get { return addresses.Length > 0 ? addresses[0] : null; } }
+
+		/// <summary>
+		/// Tells whether the agent is reachable at the given address
+		/// </summary>
+		public bool HasAddress(string address)
+		{
+			return address != null && Array.IndexOf(addresses, address) >= 0;
+		}
+
+		/// <summary>
+		/// Returns an AID equal to this one that is also reachable at address.
+		/// A null, empty or already known address gives back this same instance.
+		/// </summary>
+		public AID WithAddress(string address)
+		{
+			if (string.IsNullOrEmpty(address) || HasAddress(address)) return this;
+			string[] extended = new string[addresses.Length + 1];
+			Array.Copy(addresses, extended, addresses.Length);
+			extended[addresses.Length] = address;
+			return CopyWith(extended);
+		}
+
+		/// <summary>
+		/// Returns an AID equal to this one that is no longer reachable at address.
+		/// An unknown address gives back this same instance.
+		/// </summary>
+		public AID WithoutAddress(string address)
+		{
+			if (!HasAddress(address)) return this;
+			List<string> remaining = new List<string>(addresses);
+			remaining.RemoveAll(delegate(string a) { return a == address; });
+			return CopyWith(remaining.ToArray());
+		}
 
 		public override bool Equals(object obj)
 		{
 			AID other = obj as AID;
 			// requireDomain, domainName and addresses are ignored. Two AIDs that differ only in
-			// those fields are equal and share a Hashtable key.
+			// those fields are equal and share a Hashtable key. This is what lets WithAddress and
+			// WithoutAddress hand out new instances without breaking lookups.
 			return !ReferenceEquals(other, null) && other.name == name && other.hapName == hapName;
 		}
 
@@ -110,5 +162,14 @@
 		{
 			return GlobalName;
 		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			// Neither serializer runs the constructors or field initializers, so a payload that
+			// leaves out domainName or addresses, or sends them as null, would leave them null.
+			if (domainName == null) domainName = "";
+			if (addresses == null) addresses = new string[0];
+		}
 	}
 }
